An equipment card can say whether it has a special skill, but not whether it has an active or passive one, nor which of its three congenial ids and three mask effects are in use. Anyone reading those columns has to know by heart which stored values mean "none", and a check for an empty string alone misses some of them. The card should answer these questions itself, by the rule it already applies to the special skill, and keep each mask effect with its condition. The raw columns and the special skill answer must stay as they are.

The card is a row of plain columns with very little said about how to read them. The one place that knows what a blank id looks like is isSpecialSkill: it returns false when special_s_id is null or empty, when it is "0", and when it equals LoaderSetting_Method.JSON_NULL_PARAM. That is three spellings of "none", and the knowledge is locked inside a single getter. active_s_id and passive_s_id sit right beside special_s_id with nothing comparable, and the congenial and mask_param_effect columns are bare strings too.

The cost shows up in the code that reads the row. CharacterWeapon copies active_s_id straight into its own field, and UtilityGame tests congenial3 with string.IsNullOrEmpty while it passes congenial and congenial2 on as they stand. An empty test catches one spelling out of three. Whether the table really writes "0" or the null marker in those columns still has to be checked against the data, but the special skill getter is good evidence that its authors met both, and the other id columns probably follow the same habit.

Take a card with active_s_id "0", passive_s_id "2010" and special_s_id "0". Today isSpecialSkill gives false, and for the other two a reader gets the raw strings and must work out alone that "0" is no skill. With the new members isActiveSkill is false, isPassiveSkill is true and isSpecialSkill is still false. If the same card has congenial "110101", congenial2 empty and congenial3 "0", an empty check regards the third as set, whereas GetCongenialIds returns a list holding only "110101".

I move the existing condition into a private static IsFilled and let isSpecialSkill call it. The three comparisons keep their order and their values, so the special skill answer is the same for every input. The alternative is to repeat the long condition in each new getter, which is how one copy ends up missing the "0" case later. Another is to clean the columns in their setters, turning every blank spelling into null, but that would change what present readers of the raw strings receive, and I want those untouched.

The two skill questions become bool properties, because they are exact siblings of isSpecialSkill and a caller will look for them in that form. The congenial ids and mask effects are different: the useful answer is which ones exist, so a bool per column would only shift the repetition to the caller. Those become methods that build and return a fresh list, which also makes it plain at the call site that work is done, and a caller may alter the list without touching the row.

The mask columns come in numbered pairs, mask_param_effect_1 with mask_param_condition_1 and so on. Returning just the effects would lose the pairing as soon as a middle slot is blank, so GetMaskParams yields key and value pairs, effect first. With effects "3", "0" and "5" and conditions "10", "0" and "0", the result is two entries, "3" with "10" and "5" with "0". The effect alone decides whether a slot counts. I hand the condition over as stored, since "0" there might well be a genuine condition, and dropping an effect because its condition looks blank would be a guess.

Order and gaps deserve care. Both lists follow column order and skip blanks wherever they fall, so a card that fills only congenial3 still gives one id, and a card with nothing set gives an empty list instead of null, which a loop can take without a check. I do not remove duplicates or split a value that holds several ids in one string; each column comes through as one entry, exactly as written. Nothing is trimmed either, so a value made of a single space counts as filled, just as it does for the special skill today.

The comments need to carry the rule as well, otherwise the next reader goes back to the raw strings. The class summary gets a short statement of what blank means and which members to use, and the skill, congenial and mask columns each point to their reader. All the column names and types remain, so existing code compiles as before and keeps seeing the same strings. Moving the callers over to the new members is a separate step, since for some cards that could alter what they do.

A test should first pin isSpecialSkill for null, an empty string, "0", JSON_NULL_PARAM and an ordinary id, expecting false four times and then true, and run the same five values through the active and passive properties. For the lists it should cover all columns blank, a blank in the middle with order kept, and only the last column filled. For masks it should also confirm that a blank condition does not drop its effect, and that a condition beside a blank effect never appears on its own.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// One equipment card of the master table, keyed by index (the master id).
+/// An optional id column is blank when it is empty, "0" or JSON_NULL_PARAM; ask
+/// isActiveSkill, isPassiveSkill, isSpecialSkill, GetCongenialIds or GetMaskParams.
 /// </summary>
 [Serializable]
 public class WeaponData : ISetting
@@ -38,9 +40,13 @@
 	public int add_max_speed { get; set; }
 	public int add_range { get; set; }
 	public int add_assist_range { get; set; }
+	/// <summary>Active skill id, may be blank (isActiveSkill).</summary>
 	public string active_s_id { get; set; }
+	/// <summary>Passive skill id, may be blank (isPassiveSkill).</summary>
 	public string passive_s_id { get; set; }
+	/// <summary>Special skill id, may be blank (isSpecialSkill).</summary>
 	public string special_s_id { get; set; }
+	/// <summary>First of three congenial ids; GetCongenialIds lists those in use.</summary>
 	public string congenial { get; set; }
 	public string congenial2 { get; set; }
 	public string congenial3 { get; set; }
@@ -53,6 +59,7 @@
 	public int parts_release_level_2 { get; set; }
 	public int parts_release_level_3 { get; set; }
 	public int parts_release_level_4 { get; set; }
+	/// <summary>First of three mask effects, each with the condition of the same number (GetMaskParams).</summary>
 	public string mask_param_effect_1 { get; set; }
 	public string mask_param_effect_2 { get; set; }
 	public string mask_param_effect_3 { get; set; }
@@ -69,9 +76,54 @@
 	/// <summary>Library number: the book id without its type offset (100000).</summary>
 	public int library_id { get { int id; return int.TryParse(weapon_book_id, out id) ? id % 100000 : 0; } }
 
+	/// <summary>True when the equipment has an active skill.</summary>
+	public bool isActiveSkill {
+		get { return IsFilled(active_s_id); }
+	}
+
+	/// <summary>True when the equipment has a passive skill.</summary>
+	public bool isPassiveSkill {
+		get { return IsFilled(passive_s_id); }
+	}
+
 	/// <summary>True when the equipment has a special skill.</summary>
 	public bool isSpecialSkill {
-		get { return !string.IsNullOrEmpty(special_s_id) && special_s_id != "0" && special_s_id != LoaderSetting_Method.JSON_NULL_PARAM; }
+		get { return IsFilled(special_s_id); }
+	}
+
+	/// <summary>The congenial ids in use, in column order; empty when there are none.</summary>
+	public List<string> GetCongenialIds()
+	{
+		List<string> ids = new List<string>();
+		foreach (string id in new string[] { congenial, congenial2, congenial3 }) {
+			if (IsFilled(id)) {
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>The mask effects in use (Key) with their conditions as stored (Value), in column order.</summary>
+	public List<KeyValuePair<string, string>> GetMaskParams()
+	{
+		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+		AddMaskParam(list, mask_param_effect_1, mask_param_condition_1);
+		AddMaskParam(list, mask_param_effect_2, mask_param_condition_2);
+		AddMaskParam(list, mask_param_effect_3, mask_param_condition_3);
+		return list;
+	}
+
+	private static void AddMaskParam(List<KeyValuePair<string, string>> list, string effect, string condition)
+	{
+		if (IsFilled(effect)) {
+			list.Add(new KeyValuePair<string, string>(effect, condition));
+		}
+	}
+
+	/// <summary>False for the values that stand for "none" in an id column.</summary>
+	private static bool IsFilled(string value)
+	{
+		return !string.IsNullOrEmpty(value) && value != "0" && value != LoaderSetting_Method.JSON_NULL_PARAM;
 	}
 }
 
